A UI group loses track of requests that overlap. If a group is asked to show while it is still hiding, the request is ignored, its callback is dropped and the group ends up hidden. A second request in the same direction loses one of the two callbacks. A callback that itself requests the next change has its new callback wiped. Screens waiting on completion then stall. The latest request should decide the final state, and every callback whose change completes should run once. Asking an idle group for the state it already has should stay a silent no-op.

SetGroupActive decides whether there is anything to do by comparing the requested state with gameObject.activeSelf. That is right for a group at rest, but wrong while an animation runs. The object has to stay active for its hide animation to be seen, so for that whole time activeSelf says true although the group is on its way to hidden. The method has no record of where the running change is heading, and that missing fact is behind most of the trouble.

Take a group that is hiding with callback A, and a call to show it with callback B. Under the present lines active is true and activeSelf is true, so the method returns at once. B is never stored, the hide runs to its end, A is invoked and the group is hidden although the last request was to show it. With the target recorded, the same call finds a change running towards false, treats the request as a reversal, stores B in place of A and starts the show animation. A is dropped because its hide never completes, which is also what the plain assignment does today whenever a request gets past the guard.

Two requests in the same direction fail differently. Hide with A and then hide with B: false differs from activeSelf, so both calls pass the guard and the assignment overwrites A with B. If the second call passes null, A simply disappears. For two shows, the component probably activates the object at the start, so the second call hits the early return and loses its own callback instead. In both cases the requests want the same outcome, so the natural answer is to combine the delegates with +=, which also copes with null on either side.

The third fault sits in OnActiveChangeEnd. It invokes m_call_back and sets the field to null afterwards. If callback A calls SetGroupActive with callback C and that call is accepted, C is stored during the invocation and then wiped by the line that follows, so the next animation ends with nobody told. Copying the delegate to a local, clearing the field and only then invoking keeps the one-shot promise and leaves C in place. The changing marker has to be dropped before the invocation too, otherwise C would be judged against a change that is already over. One side effect is that a callback that throws is no longer left stored for the next end.

I considered simply comparing against the target instead of activeSelf, and returning whenever a request matches it. That is shorter, but it relies on every animation reporting its end. If outside code switches the object off halfway, the end may never arrive, and a later request towards that same target would be swallowed for good. So I keep activeSelf in the decision: a request that differs from it always starts the animation, exactly as now, and the recorded target only adds the reversal case and decides whether callbacks are joined or replaced. The cost is that a repeated hide still calls SetActiveAnimation again, as it does today.

The marker and the target must be set before SetActiveAnimation is called, not after. If the component finishes at once and calls back from inside that call, setting them afterwards would leave the group marked as changing when it is already done. OnDestroy should drop the marker along with the references it already clears.

The tab group calls SetGroupActive(false, null) on a tab's group and SetGroupActive(true, OnTabChangeEnd) on the active target. Both keep compiling and behave as before on idle groups. A tab chosen again while it is still hiding now comes back and reports completion. If the same show is requested twice during one animation, OnTabChangeEnd runs twice, once per request; that is probably harmless, but it still has to be checked.

The animation component matters as well. I assume that starting a new animation replaces the running one and its end callback, since reversing a show into a hide already depends on that today. If the replaced animation still reported its end, B would fire early, so this needs checking before relying on the reversal.

A test should pin down hide with A then show with B, expecting a visible group, B once and A never; two hides with A and B, expecting both once; and hide with A followed by hide with null, expecting A once. It should also cover a callback that requests the next change with C, expecting C at the following end. Finally, an idle active group asked to show should start nothing and call nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a UI group through its aeUIAnimationComponent and reports completion through a
- * one-shot callback. SetGroupActive stores the callback and starts the animation. When the
- * animation ends, OnActiveChangeEnd invokes the callback once and clears it.
+ * one-shot callback. SetGroupActive stores the callback and starts the animation. A request made
+ * during an animation is judged against the state that animation leads to: the same state joins
+ * the waiting callbacks, the opposite state turns the change around and replaces them. When the
+ * animation ends, OnActiveChangeEnd clears the waiting callbacks and then invokes them once.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public delegate void OnActiveChange(aeUIGroupComponent group);
     protected aeUIAnimationComponent m_ui_animation_component;//UIアニメーションのアクセス用
     protected OnActiveChange m_call_back;
+    protected bool m_is_changing = false;//状態変更のアニメーション中か
+    protected bool m_target_active = false;//状態変更後の状態(変更中のみ有効)
 
     /// <summary>
     /// 状態を変更する処理
@@ -26,13 +30,26 @@
     /// <param name="active"></param>
     public virtual void SetGroupActive(bool active, aeUIGroupComponent.OnActiveChange call_back)
     {
-        // Asking for the state the object already has returns at once, so the callback is neither
-        // stored nor called.
-        if (active == this.gameObject.activeSelf)
+        bool same_change = this.m_is_changing && this.m_target_active == active;
+        bool opposite_change = this.m_is_changing && this.m_target_active != active;
+        // A change towards the same state serves this request too, so its callback waits with the
+        // others.
+        if (same_change)
+        {
+            this.m_call_back += call_back;
+        }
+        // Asking for the state the object already has returns at once, and without a running change
+        // the callback is neither stored nor called. A hiding group is still active, so a request
+        // against the running change must go on and turn it around.
+        if (active == this.gameObject.activeSelf && !opposite_change)
         {
             return;
         }
-        this.m_call_back = call_back;
+        // The callbacks of a change that is turned around are dropped, as it never completes.
+        if (!same_change)
+        {
+            this.m_call_back = call_back;
+        }
         // The animation component is looked up, or added, only on first use and is then cached.
         if (this.m_ui_animation_component == null)
         {
@@ -42,6 +59,9 @@
                 this.m_ui_animation_component = aeGameObject.AddComponent<aeUIAnimationComponent>(this.gameObject);
             }
         }
+        // Recorded before the start, because the animation may end within the call.
+        this.m_is_changing = true;
+        this.m_target_active = active;
         this.m_ui_animation_component.SetActiveAnimation(active, OnActiveChangeEnd);
     }
     /// <summary>
@@ -49,12 +69,14 @@
     /// </summary>
     protected virtual void OnActiveChangeEnd(aeUIAnimationComponent ui_anime) 
     {
-        if (this.m_call_back != null)
+        // Cleared before the call so that a later animation end cannot fire the same callback
+        // again, and so that a callback can request the next change without losing its new callback.
+        OnActiveChange call_back = this.m_call_back;
+        this.m_is_changing = false;
+        this.m_call_back = null;
+        if (call_back != null)
         {
-            this.m_call_back(this);
-            // Cleared after the call so that a later animation end cannot fire the same callback
-            // again.
-            this.m_call_back = null;
+            call_back(this);
         }
     }
     /// <summary>
@@ -64,6 +86,7 @@
     {
         base.OnDestroy();
         this.m_ui_animation_component = null;
+        this.m_is_changing = false;
         this.m_call_back = null;
     }
     /// <summary>
